While the room service connects, a screen can learn nothing until the attempt succeeds or throws. Starting the platform, preparing the device credential, logging in and making a first-time online user all look like the same silence, so a slow first connect cannot be told from a stuck one. The service should let callers read which stage the current attempt is in and be told each time it moves. The stage must return to idle when an attempt ends, whether it succeeds or fails. The existing Changed notification, results and error messages stay as they are.

ConnectCore is one long asynchronous method. It creates the platform if there is none, gets the connect interface, prepares a device credential, logs in, and in one branch makes a product user. The only word it gives listeners is the Changed call at the very end, after the connected log line. Until then a caller holds an unfinished task and nothing else.

That matters most on a first run, which takes the longest route. The platform is created, the credential is made, the login comes back as InvalidUser with a continuance token, and CreateUser is awaited on top. A screen that wants to say "creating your online user" has nothing to base it on, although the method knows exactly where it is at every point.

So I want a small public enum for the stages, a readable property holding the current one, and an event raised when it moves. Four working stages match the work that is already there: starting the platform, preparing the device, logging in, creating the user. A fifth value, Idle, is the zero value, so a service that has never connected reads as idle with no initialisation.

The tempting shortcut is to raise Changed at every stage. I decide against it. The controller subscribes its Notify to Changed when it wakes, and it would suddenly be called several times per connect, at moments when user is not yet set. The comment above that call promises the opposite, namely that listeners hear only once the user and the P2P handler are in place. A separate event keeps that promise and leaves existing subscribers alone.

There is a second reason to be careful. The connecting caller assigns connecting = ConnectCore(value) only when the previous task is null or completed, and the first stages run synchronously, before that assignment happens. A listener that answered a notification by connecting again could start a second attempt from inside the first. With a new event only new subscribers are exposed to this, and I say in its doc comment that a connect must not be started from it.

The stage also has to come back to idle on failure. Require probably throws for a bad result, Wait probably throws on a timeout, and the disposed check throws directly. Resetting at each exit would be easy to get wrong, so ConnectCore keeps its name and signature and becomes a thin wrapper: it awaits the existing body, moved under the name ConnectByStages, and resets in a finally. Wrapping the body itself in a try would do the same but would reindent all of it for no gain.

Success needs one extra thought. If only the finally reset the stage, Changed would fire while the property still said LoggingIn, and a screen redrawing on Changed would show a stale stage. I therefore move to Idle just before Changed is invoked. The helper that sets the stage returns early when the value is unchanged, so the finally then does nothing and subscribers hear Idle once.

Take a first run where no platform exists and the login returns InvalidUser with a token. Today a caller hears nothing and then one Changed. With the new lines the event delivers StartingPlatform, PreparingDevice, LoggingIn, CreatingUser and Idle, in that order, followed by the same single Changed. On a later connect with the platform alive and a known user, the sequence is PreparingDevice, LoggingIn, Idle, then Changed.

Now take a login that is refused with some other result code. Today the task faults and that is all. With the new lines the subscriber sees LoggingIn followed by Idle, and the task then faults with the same exception, because the finally does not catch anything. The last working stage before Idle therefore also tells where the attempt stopped. A disposed service throws before any stage is entered, so the property never leaves Idle and no event is raised.

Some limits are worth admitting. CreatePlatform is a synchronous call, so although StartingPlatform is announced before it, a screen probably cannot repaint until it returns. A renewal after auth expiry probably runs through ConnectCore too, in which case the stages appear during a renewal as well; that is accurate, but a screen may want to ignore them while already connected. If a renewal could overlap a connect, whichever ended first would reset the stage early, so whether both share the connecting guard still has to be checked. An exception thrown by a subscriber would end the attempt, just as one thrown from Changed faults the task now.

The property and event sit on the concrete class and not on one of its interfaces. Adding a member to an interface would oblige every other implementation to supply it, and the controller already casts to EosRoomService for one map download, so a caller has a precedent for reaching it. If a second service ever needs stages, promoting the members later is a compatible step.

A test should pin the exact order of events for the first-run and returning-user routes, that Idle arrives exactly once per attempt and before Changed, and that Changed itself still fires once. For failure it should check that a refused login leaves the property at Idle and that the original exception reaches the caller. Connecting on a disposed service should raise no stage event at all. The comment above Changed and the overview at the top of the file both need to mention the stages, so that they keep describing what actually happens.

@@ -6,6 +6,9 @@
  * creates the platform on first use, makes a device-id credential and logs in with it, creating
  * the product user when the login hands back a continuance token. The resulting id is stored in
  * user, and the first successful connect uses it to register the incoming P2P request handler.
+ * While an attempt runs, ConnectionStep holds the stage it is in and ConnectionStepChanged is
+ * raised each time it moves. The stage is Idle again once the attempt ends, whether it succeeded
+ * or failed.
  */
 using System;
 using System.IO;
@@ -19,6 +22,21 @@
 
 namespace HopSlash
 {
+    /// <summary>The stage an online connection attempt is in, in the order the stages are reached.</summary>
+    public enum OnlineConnectionStep
+    {
+        /// <summary>No attempt is running. This does not say whether the player is logged in.</summary>
+        Idle,
+        /// <summary>The SDK is being initialized and the platform created. Skipped once a platform exists.</summary>
+        StartingPlatform,
+        /// <summary>The device credential is being made, or found to exist already.</summary>
+        PreparingDevice,
+        /// <summary>The device credential is being used to log in.</summary>
+        LoggingIn,
+        /// <summary>The credential has no product user yet, and one is being made.</summary>
+        CreatingUser
+    }
+
     public sealed partial class EosRoomService : ICancelableRoomConnection, IMultiplayerScoreService, ILobbySettingsService, IMultiplayerMatchTimingService,
         ILobbyRoomService, IRoomService, IDisposable, IMultiplayerSpectatorService, IMultiplayerMatchEndService, IMultiplayerFailureSpectatorService
     {
@@ -93,11 +111,47 @@
             p2p.AcceptConnection(ref accept);
         }
 
+        /// <summary>The stage of the connection attempt now running, or Idle when there is none.</summary>
+        public OnlineConnectionStep ConnectionStep { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage each time ConnectionStep moves. The first stages are raised
+        /// before the connecting caller has its task, so do not start a connect from here.
+        /// </summary>
+        public event Action<OnlineConnectionStep> ConnectionStepChanged;
+
+        void EnterConnectionStep(OnlineConnectionStep step)
+        {
+            // Entering the current stage again is not a move, so subscribers hear each one once.
+            if (ConnectionStep == step) return;
+            ConnectionStep = step;
+            ConnectionStepChanged?.Invoke(step);
+        }
+
         async Task ConnectCore(MultiplayerProfile value)
         {
+            try
+            {
+                await ConnectByStages(value);
+            }
+            finally
+            {
+                // A failed attempt leaves from whatever stage it had reached. A successful one is
+                // Idle already, and this does nothing.
+                EnterConnectionStep(OnlineConnectionStep.Idle);
+            }
+        }
+
+        async Task ConnectByStages(MultiplayerProfile value)
+        {
             if (disposed) throw new OperationCanceledException();
-            if (platform == null) CreatePlatform();
+            if (platform == null)
+            {
+                EnterConnectionStep(OnlineConnectionStep.StartingPlatform);
+                CreatePlatform();
+            }
             var connect = platform.GetConnectInterface();
+            EnterConnectionStep(OnlineConnectionStep.PreparingDevice);
             // An anonymous device-id login: the device credential is made once, and its first login
             // creates the product user.
             var created = new TaskCompletionSource<Result>();
@@ -109,6 +163,7 @@
             // DuplicateNotAllowed means this cache folder already holds a device credential, which
             // is accepted as it stands.
             if (deviceResult != Result.DuplicateNotAllowed) Require(deviceResult, "端末IDの作成");
+            EnterConnectionStep(OnlineConnectionStep.LoggingIn);
             var login = new TaskCompletionSource<LoginCallbackInfo>();
             // For a device-id access token the SDK takes the credential from its own store, so no
             // token is passed.
@@ -121,6 +176,7 @@
             // yet. CreateUser makes one from the token and supplies the id instead.
             if (result.ResultCode == Result.InvalidUser && result.ContinuanceToken != null)
             {
+                EnterConnectionStep(OnlineConnectionStep.CreatingUser);
                 var made = new TaskCompletionSource<CreateUserCallbackInfo>();
                 var create = new CreateUserOptions { ContinuanceToken = result.ContinuanceToken };
                 connect.CreateUser(ref create, null, (ref CreateUserCallbackInfo info) => made.TrySetResult(info));
@@ -141,7 +197,11 @@
                 peerNotification = p2p.AddNotifyPeerConnectionRequest(ref request, null, OnPeerConnection);
             }
             Debug.Log("[HopSlash Online] connected: " + user);
-            // Listeners are told only after user is set and the P2P handler exists.
+            // The stage goes back to Idle first, so a listener that reads it from Changed does not
+            // find a finished login still in progress.
+            EnterConnectionStep(OnlineConnectionStep.Idle);
+            // Changed listeners are told only after user is set and the P2P handler exists. The
+            // stages on the way here are raised through ConnectionStepChanged alone.
             Changed?.Invoke();
         }
     }
